Blank values in scenes and prefabs only partly follow Unity's serializer. A public list stays null, and so does a public field of a script's own [Serializable] class. Art, sounds and strings inside such a class are never filled, so scripts that rely on the inspector fail here. Meanwhile readonly and [NonSerialized] fields do get filled, the player's body pieces are even put into static fields, and a null multi-dimensional array makes the filling throw.

Fill what Unity would save, including inside these classes, and leave the rest alone. Existing placeholder names and art array lengths must stay the same.

Fill is where this host stands in for the inspector. It walks the public instance fields of a component and handles four cases: an art field gets a blank, an art array gets blanks in every empty slot, a null string or array becomes empty, and null entries of a string array become empty strings. Its own comment appeals to Unity's serializer as the rule, so that is the measure I hold it to.

Against that measure it falls short in two directions. It does too little for containers that are not arrays and for the scripts' own data classes, because neither matches any branch and both are passed over in silence. It also does too much, because it asks only whether a field is public, while Unity additionally leaves out readonly fields and those marked [NonSerialized].

Take a script Bell with `public Sound[] sounds = new Sound[2]`, where Sound is a [Serializable] class holding a string title and an AudioClip clip. Today the element type is not art, the array is not null and it is not a string array, so nothing happens and both slots stay null. The first `sounds[0].clip` throws a NullReferenceException. With the new rules each slot gets a Sound whose title is "" and whose clip is a blank named "Bell.sounds[0].clip".

The opposite case is `[NonSerialized] public string target` on the same script. The present code sees a null string and stores "", so a script testing `target == null` to learn whether anything was chosen gets the wrong answer. Under the new rules the field is not among the saved ones and stays null until the game sets it.

There is a third, harsher case. A null `public int[,] grid` satisfies IsArray, so the present code builds a one-dimensional int array and tries to store it in a two-dimensional field, which reflection refuses with an ArgumentException. Unity does not save such arrays at all, so I only treat arrays of rank one and return anything else as it came.

The decision about which fields count belongs in one place, because three loops need it: Fill, PrefabFields and the loop that hangs the body pieces on CorpsPieces. That last one calls GetFields without flags, which also returns public static fields, so a static GameObject there would be handed a child of the prefab. A single SavedFields helper gives all three the same answer. I test the attribute with IsDefined, which needs nothing beyond reflection.

Nesting makes the work recursive, so adding more branches to the old loop would not do. I split it into a function that says what a value of a given type should be, one that applies it to the fields of a holder, and one that applies it to the items of an array or list. Arrays and lists both implement IList, so the item loop is written once. A field is written back only when the result is a different reference, so plain numbers and already filled values are not touched.

For data classes I need a narrow test. [Serializable] alone would also catch framework types such as Regex, and a MonoBehaviour may carry the attribute as well, though Unity saves that as a reference and not in place. So the class must come from the same assembly as Spawner, must not derive from UnityEngine.Object, must be neither abstract nor generic, and must have a public constructor without arguments so that it can be built. Delegates drop out because the attribute is not declared on them. I keep to classes and leave structs as they are.

A class that holds a field of its own type would recurse forever, since each new instance brings another null field to fill. Unity stops such chains at a fixed depth, and I do the same with a limit of seven. For a Node with a `next` field, a component ends up with seven nodes and the last one's `next` stays null. The limit also ends the walk over existing objects that point back at each other.

Lists deserve a separate decision. An empty art array is widened to ArtArrayLength because scripts index into arrays the inspector would have sized. A list is more often something the game adds to while it runs, and forty blanks at its head would look like real entries. So a null list becomes an empty one, an empty list stays empty, and only null entries in a list that already has items are filled. Like arrays today, every list type is treated this way, whatever its items are.

Items are only visited when they are art, strings or data classes. That keeps large number arrays cheap, and it keeps the rows of a jagged array as they are now: a null outer array becomes empty, and null rows inside an existing one are not invented.

What works today has to keep working. Placeholder names still start with the component's type name, a dot and the field name, with an index in brackets for arrays, and the nested names simply continue that pattern. The signature of Fill stays, since the creature code passes it freshly added components. A string array of "a" and null still becomes "a" and "", changed in place as before, and a renderer without a material still gets one.

One thing I would still check is how the engine copies a prefab. If it copies field references without cloning them, a data object made on a prefab is shared by its instances. The arrays that Fill already creates are probably exposed to the same question, so this is no new kind of risk, but mutable data objects would make it easier to notice.

A test should use a small script with one field of each kind. It should check that a null data class is created with its string empty and its clip named by the full path, that a null list is empty and not forty long, and that readonly and [NonSerialized] fields keep their values. It should also check that a two-dimensional array neither throws nor changes, that a self-referring class stops at seven, and that a plain art array still has ArtArrayLength blanks with the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -6,11 +7,14 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: builds the objects that the scenes and prefabs would
-/// hold (art fields get blank placeholders) and loads the first scene.
+/// hold (art fields get blank placeholders, the other fields that Unity saves are never null) and loads
+/// the first scene.
 /// </summary>
 public static class Game
 {
 	public const int ArtArrayLength = 40;
+	/// <summary>How deep data classes are filled inside one another: a class that holds its own kind ends there, as in Unity.</summary>
+	const int DataDepth = 7;
 	public static GameObject playerPrefab, spawnerPrefab;
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	/// <summary>What the typed commands placed in each level (spawn, then set): the level holds it again each time it loads.</summary>
@@ -221,7 +225,7 @@
 		Child(p, "Lumière", typeof(Light));
 		GameObject corps = Child(p, "CorpsPieces");
 		CorpsPieces pieces = p.GetComponent<CorpsPieces>();
-		foreach (FieldInfo f in typeof(CorpsPieces).GetFields())
+		foreach (FieldInfo f in SavedFields(typeof(CorpsPieces)))
 			if (f.FieldType == typeof(GameObject)) f.SetValue(pieces, Child(corps, f.Name, typeof(MeshRenderer)));
 		foreach (Component c in p.GetComponents(typeof(MonoBehaviour))) PrefabFields(c);
 		p.GetComponent<InfoQuest>().checkBoxOn.name = "checkBoxOn"; // the journal's ticks, named so that the screen shows them
@@ -236,7 +240,7 @@
 	/// <summary>The prefabs that a component's GameObject fields name: each a blank object with what its users look up.</summary>
 	static void PrefabFields(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in SavedFields(c.GetType()))
 		{
 			bool prefab = c is Skills || System.Array.IndexOf(playerPrefabFields, f.Name) >= 0;
 			if (prefab && f.FieldType == typeof(GameObject) && (GameObject)f.GetValue(c) == null)
@@ -289,7 +293,28 @@
 		return go;
 	}
 
-	// ---- blank art ----
+	// ---- what a scene or prefab saves: blank art and empty values ----
+	/// <summary>
+	/// The fields that Unity saves with an object and shows in the inspector: public and of the instance, neither
+	/// readonly nor marked [NonSerialized] (those belong to the running game alone).
+	/// </summary>
+	static IEnumerable<FieldInfo> SavedFields(Type t)
+	{
+		return t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false));
+	}
+
+	/// <summary>
+	/// A plain class of the game's scripts marked [Serializable]: Unity saves it inside the component that holds it, so
+	/// its field is never null. Engine objects are saved as references, abstract and generic classes not at all.
+	/// </summary>
+	static bool Data(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && !t.IsGenericType && t.Assembly == typeof(Spawner).Assembly
+			&& t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	static bool Art(Type t)
 	{
 		return typeof(Texture).IsAssignableFrom(t) || t == typeof(AudioClip) || t == typeof(Material) || t == typeof(GUISkin) || t == typeof(Font);
@@ -304,30 +329,65 @@
 		return new Texture2D(1, 1);
 	}
 
-	/// <summary>Gives every art field of a component that the scene would fill a blank placeholder (sounds are named after their field).</summary>
+	/// <summary>
+	/// Gives every field of a component that the scene would save what Unity's serializer leaves there: a blank placeholder
+	/// for art (sounds are named after their field), and never null for a string, an array, a list or a data class.
+	/// </summary>
 	public static void Fill(Component c)
 	{
 		if (c is Renderer && ((Renderer)c).sharedMaterial == null) ((Renderer)c).sharedMaterial = new Material((Shader)null);
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type t = f.FieldType;
-			string name = c.GetType().Name + "." + f.Name;
-			if (Art(t))
-			{
-				if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Blank(t, name));
-			}
-			else if (t.IsArray && Art(t.GetElementType()))
-			{
-				System.Array a = (System.Array)f.GetValue(c);
-				if (a == null || a.Length == 0) a = System.Array.CreateInstance(t.GetElementType(), ArtArrayLength);
-				for (int i = 0; i < a.Length; i++)
-					if ((UnityEngine.Object)a.GetValue(i) == null) a.SetValue(Blank(t.GetElementType(), name + "[" + i + "]"), i);
-				f.SetValue(c, a);
-			}
-			// As Unity's serializer: a public string or array is never null in a scene or prefab, nor a string in an array.
-			else if (t == typeof(string) && f.GetValue(c) == null) f.SetValue(c, "");
-			else if (t.IsArray && f.GetValue(c) == null) f.SetValue(c, System.Array.CreateInstance(t.GetElementType(), 0));
-			else if (t == typeof(string[])) Array.ConvertAll((string[])f.GetValue(c), x => x ?? "").CopyTo((string[])f.GetValue(c), 0);
+		FillFields(c, c.GetType().Name, 0);
+	}
+
+	/// <summary>Fills the saved fields of a component, or of a data object that lies `depth` data classes deep in one.</summary>
+	static void FillFields(object holder, string name, int depth)
+	{
+		foreach (FieldInfo f in SavedFields(holder.GetType()))
+		{
+			object value = f.GetValue(holder);
+			object filled = Filled(f.FieldType, value, name + "." + f.Name, depth);
+			if (!ReferenceEquals(filled, value)) f.SetValue(holder, filled);
+		}
+	}
+
+	/// <summary>What a saved field or item of type t holds in place of `value`: the value itself when Unity would leave it.</summary>
+	static object Filled(Type t, object value, string name, int depth)
+	{
+		if (Art(t)) return (UnityEngine.Object)value == null ? Blank(t, name) : value;
+		if (t == typeof(string)) return value ?? "";
+		// Unity saves no array of several dimensions: it stays as the script made it
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			Type item = t.GetElementType();
+			System.Array a = (System.Array)value;
+			if (a == null || (a.Length == 0 && Art(item))) a = System.Array.CreateInstance(item, Art(item) ? ArtArrayLength : 0);
+			FillItems(a, item, name, depth);
+			return a;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// a list grows while the game runs: it starts empty, even one of art
+			IList list = (IList)(value ?? Activator.CreateInstance(t));
+			FillItems(list, t.GetGenericArguments()[0], name, depth);
+			return list;
+		}
+		if (Data(t) && depth < DataDepth)
+		{
+			if (value == null) value = Activator.CreateInstance(t);
+			FillFields(value, name, depth + 1);
+		}
+		return value;
+	}
+
+	/// <summary>Fills the items of an array or a list (not the rows of an array of arrays, which Unity doesn't save).</summary>
+	static void FillItems(IList items, Type item, string name, int depth)
+	{
+		if (!Art(item) && item != typeof(string) && !Data(item)) return;
+		for (int i = 0; i < items.Count; i++)
+		{
+			object value = items[i];
+			object filled = Filled(item, value, name + "[" + i + "]", depth);
+			if (!ReferenceEquals(filled, value)) items[i] = filled;
 		}
 	}
 }
